When the connection breaks partway through a package download, the downloader throws a raw I/O exception instead of returning its network-failure code. A lost connection should give the same code at any point in the download, while failures writing the local file must still surface as they do today.

The download loop reads the body straight from the response stream with input.ReadAsync, and the closing handler turns only HttpRequestException into the _NETWORK_FAILED code. That type covers failures while the request is being sent. Once the body is being streamed, a reset connection or a response that ends too early comes out of the stream as an IOException, which this handler does not match. So the most likely moment for a large package to fail is the one that escapes as an exception rather than a code.

Catching IOException beside HttpRequestException would be shorter, but it is too wide. The same loop calls output.WriteAsync, and a full disk also raises IOException. Reporting that as a network failure would mislead the user and take away an exception that callers probably handle separately. The read is the only call whose IOException means the network, so I translate it there, in a small helper that rethrows it as HttpRequestException with the original as inner exception. The existing handler then produces the code, and no second return path is needed.

Take a package of 1000000 bytes whose response declares that length and whose connection drops after 400000, with the tag DOWNLOAD that one caller passes. Today the next read throws an IOException out of the method; afterwards the result is DOWNLOAD_NETWORK_FAILED. If the server declares no length and closes cleanly after 400000 bytes, the read returns 0 and the loop ends as before, because nothing is thrown.

The helper catches only IOException, so an OperationCanceledException from the idle timer or the caller passes through untouched. A test should use a handler whose content stream yields some bytes and then throws IOException, and expect the network-failure code. A second should make a write to the target fail and check that its IOException still reaches the caller.

@@ -74,7 +74,7 @@
                 {
                     // Each read restarts the client's timeout, so only a stalled body times out.
                     idle.CancelAfter(_client.Timeout);
-                    var read = await input.ReadAsync(buffer, idle.Token);
+                    var read = await ReadBodyAsync(input, buffer, idle.Token);
                     if (read <= 0) break;
                     total += read;
                     if (total > size) return _tag + "_SIZE_MISMATCH";
@@ -96,6 +96,22 @@
         }
     }
 
+    /// <summary>
+    /// Reads from the response body. A connection lost there gives an IOException, just as a failing disk
+    /// does, so it is rethrown as the HttpRequestException that any other network failure gives.
+    /// </summary>
+    private static async Task<int> ReadBodyAsync(Stream input, Memory<byte> buffer, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await input.ReadAsync(buffer, cancellationToken);
+        }
+        catch (IOException e)
+        {
+            throw new HttpRequestException(e.Message, e);
+        }
+    }
+
     private string? Refused(string url) =>
         Uri.TryCreate(url, UriKind.Absolute, out var uri) && uri.Scheme == Uri.UriSchemeHttps
             && _allowedHosts.Contains(uri.Host) ? null : "RELEASE_URL_NOT_PINNED";
